SkinVariable can only be turned into a core model object as a whole. SimpleType, Dynamic and VariableType are optional in the contract, yet when one was never set it reads as zero or false, exactly as if the caller had chosen that value. Code that wants to change only the display name of a stored variable therefore risks resetting its types. Callers should be able to update an existing core SkinVariable with only what was set, including an explicit zero or false. A null identity, display name or value leaves the existing one alone. Existing conversions and the data contract stay unchanged.

SimpleType, Dynamic and VariableType are all declared with IsRequired = false, so a message may leave any of them out and still be valid. They are also plain auto-properties of type Int16, bool and Int16. When a message omits one of them, its setter is never called and the property simply holds the type's default. From that moment the object no longer knows whether the sender asked for zero or said nothing at all.

That loss matters because of how ConvertToCoreModel is shaped. It takes no argument and returns a core SkinVariable, so there is no way to hand it an object that already has values worth keeping. A caller who wants to rename a variable has to copy members across by hand. While doing so, the caller cannot tell which of the three value-type members are safe to copy.

Take a core object whose SimpleType has the numeric value 2, whose Dynamic is true and whose VariableType has the numeric value 3. An SDK object arrives with only DisplayName set, to "Banner". Today SimpleType reads 0, Dynamic reads false and VariableType reads 0, and a caller that copies them overwrites 2, true and 3. With an update that knows what was set, the core object ends up with the display name "Banner" and keeps 2, true and 3.

The cause is in the storage of the three properties, so that is where I start. I give each one a nullable backing field that stays null until the setter runs. The getter returns GetValueOrDefault(), so a reader of a property that was never set still gets zero or false. The public types remain Int16 and bool, and the DataMember attributes stay as they are, so neither the contract nor existing callers see a difference. The backing fields carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized form.

Making the public properties nullable would be shorter, but it would break code that assigns SimpleType to an Int16, and it would alter the contract's schema. Treating zero and false as "not set" would need no new fields, but then nobody could turn Dynamic off or choose the enum member with value zero through an update. The nullable backing fields avoid both problems. They also suit deserialization: DataContractSerializer does not run the constructor, and a field that starts as null needs no initializer.

The new method, UpdateCoreModel, takes the core object to change and validates it with ArgumentValidator, under the same parameter name that ConvertFromCoreModel uses. It then writes each member only when there is something to write. For the value types it tests HasValue, so an explicit false in Dynamic does reach the core object: a core Dynamic of true becomes false if the SDK object set it to false, and stays true if the SDK object never touched it. An identity that is present is converted and replaces the existing one as a whole.

For VariableIdentity, DisplayName and VariableValue I let null mean "leave it alone". I could track assignment of these as well, so that an explicit null clears the target. However, a client that serializes a whole object normally sends null for reference members it never touched, and an update that cleared the display name or the value on that basis would do the very damage it is meant to prevent. The price is that this method cannot clear any of the three. The summary states this rule, so a caller who needs to clear one knows to do it on the core object directly.

The value types have a related limit. The DataMember attributes do not turn off EmitDefaultValue, so a client that serializes this same class writes zero and false even for members it never set, and on the receiving side those count as set. Suppressing them would change what goes over the wire, so I leave that alone. The distinction holds for messages that really omit the elements and for objects built in process.

I do not route ConvertToCoreModel through the new method. A fresh core object may have defaults of its own, and skipping members that were never set could let those show through where zero or false is written today. I only extend its summary to say what happens to the three members, because there are now two methods whose behaviour differs on exactly this point. SkinVariableCollection is built over the SDK and core types, and since no existing signature changes, it still compiles as it stands.

Tests should pin down the rename case with the values above, and an explicit false and an explicit zero reaching a core object that holds true and a nonzero type. They should also check that null references leave the target's identity, display name and value in place. One more test should deserialize XML without the SimpleType element, confirm that the property reads 0, and confirm that an update keeps the core value. An object filled by ConvertFromCoreModel probably counts as fully set, because that method should go through the setters, and a test of that round trip is worth having too.

@@ -11,6 +11,11 @@
     [DataContract(Name = "SkinVariable", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SkinVariable : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Variables.SkinVariable>
     {
+        // Null until the member is set, so that an update can tell "never set" from zero or false.
+        private Int16? simpleType;
+        private bool? isDynamic;
+        private Int16? variableType;
+
         /// <summary>
         /// Gets or sets the variable identity.
         /// </summary>
@@ -27,19 +32,31 @@
         /// Gets or sets the simple type.
         /// </summary>
         [DataMember(Name = "SimpleType", Order = 3, IsRequired = false)]
-        public Int16 SimpleType { get; set; }
+        public Int16 SimpleType
+        {
+            get { return this.simpleType.GetValueOrDefault(); }
+            set { this.simpleType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic.
         /// </summary>
         [DataMember(Name = "Dynamic", Order = 4, IsRequired = false)]
-        public bool Dynamic { get; set; }
+        public bool Dynamic
+        {
+            get { return this.isDynamic.GetValueOrDefault(); }
+            set { this.isDynamic = value; }
+        }
 
         /// <summary>
         /// Gets or sets the variable type.
         /// </summary>
         [DataMember(Name = "VariableType", Order = 5, IsRequired = false)]
-        public Int16 VariableType { get; set; }
+        public Int16 VariableType
+        {
+            get { return this.variableType.GetValueOrDefault(); }
+            set { this.variableType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the variable value.
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// Converts this object to the core model.
+        /// A simple type, dynamic flag or variable type that was never set is written as zero or false.
         /// </summary>
         public DalsaTix.Core.Model.Variables.SkinVariable ConvertToCoreModel()
         {
@@ -68,6 +86,39 @@
             coreModelObject.VariableType = (DalsaTix.Core.Model.Enumerations.VariableBaseType)this.VariableType;
             coreModelObject.VariableValue = this.VariableValue;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Copies the members that were set on this object to an existing core model object.
+        /// A null identity, display name or value leaves the one on the core model object as it is.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Variables.SkinVariable coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.VariableIdentity != null)
+            {
+                coreModelObject.VariableIdentity = this.VariableIdentity.ConvertToCoreModel();
+            }
+            if (this.DisplayName != null)
+            {
+                coreModelObject.DisplayName = this.DisplayName;
+            }
+            if (this.simpleType.HasValue)
+            {
+                coreModelObject.SimpleType = (DalsaTix.Core.Model.Enumerations.SimpleVariableType)this.simpleType.Value;
+            }
+            if (this.isDynamic.HasValue)
+            {
+                coreModelObject.Dynamic = this.isDynamic.Value;
+            }
+            if (this.variableType.HasValue)
+            {
+                coreModelObject.VariableType = (DalsaTix.Core.Model.Enumerations.VariableBaseType)this.variableType.Value;
+            }
+            if (this.VariableValue != null)
+            {
+                coreModelObject.VariableValue = this.VariableValue;
+            }
         }
 
         /// <summary>
